Some autocomplete popups are too narrow for the columns they declare. Every popup is 300 pixels wide, but the sub-account lookup declares 420 pixels of columns and the three group-member lookups declare 340, so the right-hand column is partly outside the window. The two material-name lookups fill all 300 pixels and leave no room for a scroll bar. Users pick a row by reading these columns, so every declared column should fit at its full width, with space for the vertical scroll bar. Popups whose columns already fit should keep their present width.

InitAutoComplete gives every box the same PopupWidth of 300, and the lookup then assigns its Columns, each with its own pixel width. Nothing compares the two numbers. The comment beside the assignment even says that the column widths are independent of the popup width. That holds only as long as the widths happen to add up to something comfortably below 300.

For six lookups they do not. InitStartGroupRelation, InitAveStartGroup and InitEndGroupRelation each declare 100, 120 and 120, which makes 340. InitAccountAddAutoComplete declares 120 and 300, which makes 420. InitMatName and InitPriceMatName declare 80 and 220, exactly 300, so they fit only if the popup spends no pixels on anything except columns.

The sub-account lookup suffers most. Its matOrgName column starts at 120 and ends at 420, while the popup ends at 300, and the column is right-aligned. Its text therefore sits against an edge that is 120 pixels beyond the window. A short name can fall entirely in the hidden part, leaving the user with a matOrg code and what looks like a blank cell. A long name shows its beginning and loses its end.

In the three group-member lookups the groupName column runs from 220 to 340, so only 80 of its 120 pixels are inside the popup. It is centred, so a short group name probably still shows in part, but off-centre and possibly cut. This column is the one that says which group the member belongs to, so it is a poor one to lose when two members have similar names.

The material lookups are the borderline case. Once the list is long enough for a vertical scroll bar, that bar takes its width out of the same 300 pixels. The materialName column is right-aligned as well, so the first thing to be covered is the end of the name. I count this as the same fault, because the popup width takes no account of what has to fit inside it.

The simplest cure would be a larger shared constant, say 450. I don't want that, because it would also stretch every lookup that only calls InitAutoComplete and whose columns are narrow, putting an empty strip on the right of popups that look fine today. It would also leave the next wide column to overflow in the same way. Shrinking the columns is no better: the declared widths are the only statement of how much room each text needs, and squeezing 420 into 300 would cut the names again inside their own cells.

So I keep 300 as the floor and add FitPopupWidth, which takes a lookup's column widths, sums them, adds room for the window furniture and applies the larger of that result and the default. The furniture is the vertical scroll bar plus two side borders, read from SystemInformation so that it follows the user's desktop metrics. The file already uses Windows Forms types such as HorizontalAlignment, so this brings in no new library.

It would be neater to read the widths back from the ColumnEntryCollection after it has been assigned. ColumnEntry clearly takes a width in its constructor, but nothing in these methods reads one back, and I don't want to depend on a member name I would have to guess. Passing the widths explicitly avoids that. The risk is that the number given to the popup and the number given to the column drift apart, so each width becomes a local constant used in both places.

The three group-member lookups have identical columns apart from the last header, which is 发件组 twice and 目的组 once. Repeating three constants and a fitting call in each would triple the chance of a mismatch. I put the columns in one private method, SetGroupMemberColumns, which takes that header as an argument. The two material lookups are identical in every column, so SetMaterialColumns serves both. The sub-account lookup is alone in its shape and keeps its columns in place, with two constants beside them.

Worked through with numbers, on a desktop where the scroll bar is 17 pixels wide and a border is 2, the furniture is 21. InitEndGroupRelation leaves PopupWidth at 300 today for 340 pixels of columns; with the fitting call it becomes 340 plus 21, so 361. InitAccountAddAutoComplete goes from 300 to 441. InitMatName goes from 300 to 321, which is its two columns plus the furniture and nothing more.

Order matters a little. InitAutoComplete still runs first and sets PopupWidth to 300, and FitPopupWidth then raises it just before Columns is assigned. If a box that was once a wide lookup is set up again as a narrow one, InitAutoComplete puts it back to 300, so no width leaks from one use to the next. The larger-of rule also means the fitting call can never make a popup narrower than it is now, even if someone later uses it for a lookup with small columns.

The signatures of the public Init methods stay as they are, and so do the headers, data column names, alignments, column order and column widths. What a caller notices is a wider popup on six lookups. The existing comment about independent widths becomes misleading, so it has to say that 300 is a starting value and that wider lookups adjust it afterwards.

Two things still need checking on a running form. One is whether the popup treats PopupWidth as its outer width, which I think is probable and is why I allow for borders; if it already means the inner width, the popup is only a few pixels wider than necessary. The other is a text box near the right edge of the screen. The popup probably positions itself from the box, so an extra 141 pixels on the sub-account lookup could push it closer to the edge, and that dialog deserves a look.

A test can do without opening a popup. It creates an AutoCompleteTextBox, calls each of the six methods and asserts that PopupWidth is at least the column sum plus SystemInformation.VerticalScrollBarWidth, using 420, 340 or 300 as the sum. It should compute the expectation from SystemInformation instead of hard-coding 361 or 441, since those depend on the machine. A second case sets up a box with InitAccountAddAutoComplete and then with a lookup that only uses the default, and expects exactly 300, which pins both the floor and the reset.

@@ -234,9 +234,61 @@
             textBox.ListMode = AutoCompleteTextBox.ListStyleMode.Tabular;
             // A length threshold of 0 is passed for the TextLengthTrigger.
             textBox.Triggers = GetTrigger(0);
-            // Popup width in pixels, shared by all lookups; column widths set afterwards are
-            // independent of it.
-            textBox.PopupWidth = 300;
+            // Starting width for every lookup; one whose columns need more room calls
+            // FitPopupWidth afterwards.
+            textBox.PopupWidth = DefaultPopupWidth;
+        }
+
+        /// <summary>
+        /// Popup width in pixels for lookups whose columns fit into it; no popup is narrower.
+        /// </summary>
+        private const int DefaultPopupWidth = 300;
+
+        /// <summary>
+        /// Widens the popup when the given column widths do not fit into the default width.
+        /// </summary>
+        private static void FitPopupWidth(AutoCompleteTextBox textBox, params int[] columnWidths)
+        {
+            // The vertical scroll bar and the two side borders take their room from the popup
+            // too, so the columns alone are not the whole width.
+            int frameWidth = SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.Border3DSize.Width;
+            textBox.PopupWidth = Math.Max(DefaultPopupWidth, columnWidths.Sum() + frameWidth);
+        }
+
+        /// <summary>
+        /// Columns of the group-member lookups, which differ only in the header of the group
+        /// column.
+        /// </summary>
+        private static void SetGroupMemberColumns(AutoCompleteTextBox textBox, string groupHeader)
+        {
+            const int codeWidth = 100;
+            const int nameWidth = 120;
+            const int groupWidth = 120;
+
+            FitPopupWidth(textBox, codeWidth, nameWidth, groupWidth);
+            textBox.Columns = new ColumnEntryCollection()
+            {
+                new ColumnEntry("组员代码", "code", codeWidth,HorizontalAlignment.Left),
+                new ColumnEntry("组员名称", "name", nameWidth,HorizontalAlignment.Right),
+                new ColumnEntry(groupHeader, "groupName", groupWidth,HorizontalAlignment.Center)
+            };
+        }
+
+        /// <summary>
+        /// Columns shared by the two material-name lookups.
+        /// </summary>
+        private static void SetMaterialColumns(AutoCompleteTextBox textBox)
+        {
+            const int codeWidth = 80;
+            const int nameWidth = 220;
+
+            FitPopupWidth(textBox, codeWidth, nameWidth);
+            textBox.Columns = new ColumnEntryCollection()
+            {
+                new ColumnEntry("物料代码", "materialCode", codeWidth,HorizontalAlignment.Left),
+                new ColumnEntry("物料名称", "materialName", nameWidth,HorizontalAlignment.Right)
+            };
         }
 
         /// <summary>
@@ -294,11 +346,15 @@
             // The caller's account list is given to the data source as its rows instead of being
             // queried here.
             textBox.AutoCompleteGetData = new AccountAddGetData(accountList);
-            textBox.Columns = new ColumnEntryCollection()
-            {
-                new ColumnEntry("编号", "matOrg", 120,
+            const int codeWidth = 120;
+            const int nameWidth = 300;
+            // The name column alone is as wide as the default popup.
+            FitPopupWidth(textBox, codeWidth, nameWidth);
+            textBox.Columns = new ColumnEntryCollection()
+            {
+                new ColumnEntry("编号", "matOrg", codeWidth,
                     HorizontalAlignment.Left),
-                new ColumnEntry("名称", "matOrgName", 300,
+                new ColumnEntry("名称", "matOrgName", nameWidth,
                     HorizontalAlignment.Right)
             };
         }
@@ -443,11 +499,7 @@
             InitAutoComplete(textBox);
             AutoCompleteData.MatNameGetData dataSource = new AutoCompleteData.MatNameGetData();
             textBox.AutoCompleteGetData = dataSource;
-            textBox.Columns = new ColumnEntryCollection()
-            {
-                new ColumnEntry("物料代码", "materialCode", 80,HorizontalAlignment.Left),
-                new ColumnEntry("物料名称", "materialName", 220,HorizontalAlignment.Right)
-            };
+            SetMaterialColumns(textBox);
         }
         /// <summary>
         /// 物料组自动补全
@@ -473,11 +525,7 @@
             InitAutoComplete(textBox);
             AutoCompleteData.MatPriceGetData dataSource = new AutoCompleteData.MatPriceGetData();
             textBox.AutoCompleteGetData = dataSource;
-            textBox.Columns = new ColumnEntryCollection()
-            {
-                new ColumnEntry("物料代码", "materialCode", 80,HorizontalAlignment.Left),
-                new ColumnEntry("物料名称", "materialName", 220,HorizontalAlignment.Right)
-            };
+            SetMaterialColumns(textBox);
         }
 
         /// <summary>
@@ -489,12 +537,7 @@
             InitAutoComplete(textBox);
             StartGroupRelationCompleteGetData dataSource = new StartGroupRelationCompleteGetData();
             textBox.AutoCompleteGetData = dataSource;
-            textBox.Columns = new ColumnEntryCollection()
-            {
-                new ColumnEntry("组员代码", "code", 100,HorizontalAlignment.Left),
-                new ColumnEntry("组员名称", "name", 120,HorizontalAlignment.Right),
-                new ColumnEntry("发件组", "groupName", 120,HorizontalAlignment.Center)
-            };
+            SetGroupMemberColumns(textBox, "发件组");
         }
 
         /// <summary>
@@ -506,12 +549,7 @@
             InitAutoComplete(textBox);
             AveStartGroupCompleteGetData dataSource = new AveStartGroupCompleteGetData();
             textBox.AutoCompleteGetData = dataSource;
-            textBox.Columns = new ColumnEntryCollection()
-            {
-                new ColumnEntry("组员代码", "code", 100,HorizontalAlignment.Left),
-                new ColumnEntry("组员名称", "name", 120,HorizontalAlignment.Right),
-                new ColumnEntry("发件组", "groupName", 120,HorizontalAlignment.Center)
-            };
+            SetGroupMemberColumns(textBox, "发件组");
         }
 
         /// <summary>
@@ -523,12 +561,7 @@
             InitAutoComplete(textBox);
             EndGroupRelationCompleteGetData dataSource = new EndGroupRelationCompleteGetData();
             textBox.AutoCompleteGetData = dataSource;
-            textBox.Columns = new ColumnEntryCollection()
-            {
-                new ColumnEntry("组员代码", "code", 100,HorizontalAlignment.Left),
-                new ColumnEntry("组员名称", "name", 120,HorizontalAlignment.Right),
-                new ColumnEntry("目的组", "groupName", 120,HorizontalAlignment.Center)
-            };
+            SetGroupMemberColumns(textBox, "目的组");
         }
 
         /// <summary>
